On the break-limit confirmation screen, a material character that has already been limit broken can be consumed without any word about it. The base still gains only one break, so the material's own breaks vanish, and the player is warned only when that character wears equipment. Pressing the button should ask for confirmation whenever the material has breaks of its own, stating how many. If it also wears equipment, one popup should cover both losses. Materials with equipment only, or with neither, should behave as they do today, and missing materials or gold should still be reported first.

The gap shows when I put two parts of this class side by side. BreakLimitCount shows the base's Strength.Burst when no material is selected and Strength.Burst + 1 when one is. The material's own burst count plays no part in that sum. ClickBreakLimit, meanwhile, asks about a loss only when IsSelectCharaHasEquipment is true. A material that has breaks of its own and wears nothing goes straight past that check to CheckAndDoBreakLimit.

Take a base with a burst count of 2 and a material with a burst count of 3, no equipment. The screen promises 3, that is 2 + 1, not 5 or 6. With materials and gold sufficient, the present lines call CheckAndDoBreakLimit at once, and nothing in this step says that three breaks are about to disappear. With the new check, the same press opens a popup saying that the material has been limit broken 3 times and that those breaks are not carried over.

This matters because the operation consumes a character. Losing equipment is already judged serious enough for a confirmation with yellow text. Earlier breaks are paid for in characters, items and gold, so they deserve at least the same care. The cause is simply that the loss check knows about one kind of loss and is named after it.

I want the loss check to stay where the equipment check stands, after materials and gold. A player who lacks gold has no use for a warning about losses they cannot yet incur, and the existing comment promises a fixed order in which only the first failing check shows its popup. That promise stays, with the third step widened from equipment to everything the material would lose.

When both losses apply, I prefer one popup to two in a row. The current handler starts closing the popup before it continues, so opening the same popup again from inside that handler would overlap a close that is probably still animating. Two questions in sequence also train players to tap through them. A single body naming both losses avoids both problems.

I do not want a new popup ID, since a common popup probably needs configuration outside this class. ID 52 already offers the confirm choice, and its body text is replaced before it opens, so it can carry any of the three messages. The constant's name should then speak of the material and not of equipment alone. If the configured title of that popup mentions equipment, it will read oddly for the break-only case; that still has to be checked.

The equipment-only text stays exactly as it is. The two new texts follow its shape: what is true of the material, what happens to it, the yellow line, and the question. Both take the break count as their one format argument. The combined text is five lines against the present four, so I keep it terse, and it is worth looking at on the narrowest supported screen.

The press needs the current material's burst count synchronously. I take it from MaterialSelectCharacter, the same stream that BreakLimitCount combines. Taking one value, subscribing and disposing immediately reads the selection without leaving a subscription behind. That relies on the stream replaying its latest value to a new subscriber, which it probably does, since the count is meant to show before any material is picked. If it did not, the local would stay 0 and the press would behave as it does today, instead of hanging.

I also rely on the material exposing Strength.Burst as the base does. Both are characters held by the same store and one is consumed to strengthen the other, so they are probably the same type, but it is the first thing a compile confirms. With no material selected the null value is filtered out and the count stays 0, so the new condition cannot open a popup for an empty selection.

An alternative is to keep a field that a constructor subscription updates. I decide against it because CharacterBreakLimitViewModel builds a new instance of this class each time its property is read, so every read would add a subscription to the shared store with nobody to dispose it. Reading at the moment of the press has no lifetime to manage.

I gather the two facts into a small value, equipment worn and burst count, before deciding anything. The condition and the popup text then work from the same snapshot, so the message cannot disagree with the reason it appeared. It also keeps IsSelectCharaHasEquipment to one call per press, as now. A loss exists when equipment is worn or the burst count is above 0, so a count of 1 is enough to ask.

I consider sorting unbroken characters to the front of the material list, which would make the mistake rarer. But the list arrives from the store in an order the player may have chosen, and reordering it here would override that silently. It would also not stop anyone from picking a broken character further down. A question at the point of consumption is the direct answer.

For a second example, a material with equipment and a burst count of 0 gives the existing equipment body, character for character. The same material with a burst count of 1 gets the equipment body today and the combined body afterwards, with 1 in the text. Declining leaves everything as it was, and confirming carries on to the same CheckAndDoBreakLimit step, so any lock, grade or party confirmation still follows.

Tests should pin the four combinations of equipment and breaks: neither goes on without a popup, and each of the others opens popup 52 with its own body. The burst count should be tried at 0 and 1, because that is where the behaviour turns. One more case should have a broken material together with insufficient gold and expect only the gold popup. The comments describing the third check as equipment only become false, so they need to change along with the behaviour.

@@ -4,9 +4,11 @@
  * selected material character and the required items into display values: the break count, the max
  * level after the break, the required gold, the material lists and whether the button is enabled.
  * The Click methods push new values into the store, such as a cleared selection or the next stage.
- * ClickBreakLimit checks materials, then gold, then equipment, and stops at the first failure with
- * a popup. Only after the equipment check, or its confirmation, does it go on to either a
- * lock/grade/party confirmation screen or the store's DoBreakLimit.
+ * ClickBreakLimit checks materials, then gold, then what the material character would lose, and
+ * stops at the first failure with a popup. The loss check covers worn equipment and the material's
+ * own break count, which the base does not inherit; one popup names both. Only after that check, or
+ * its confirmation, does it go on to either a lock/grade/party confirmation screen or the store's
+ * DoBreakLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,29 @@
 				/// Common popup IDs used with PopupController to open these popups and read which
 				/// button was chosen.
 				/// </summary>
-				private const int EQUIPMENT_LOST_POPUP = 52;
+				private const int MATERIAL_LOST_POPUP = 52;
 
 				private const int NOT_ENOUGH_MATERIAL_POPUP = 60;
 
 				private const int NOT_ENOUGH_GOLD_POPUP = 53;
 
+				/// <summary>
+				/// Popup body for a material that has been limit broken itself but wears no
+				/// equipment. {0} is the material's break count.
+				/// </summary>
+				private const string BURST_LOST_POPUP_BODY_FORMAT =
+						"素材のキャラは{0}回限界突破されています。\n限界突破の素材にすると\n<color=yellow>素材のキャラの限界突破回数は引き継がれません。</color>\n本当によろしいでしょうか？";
+
+				/// <summary>
+				/// Popup body for a material that wears equipment and has been limit broken
+				/// itself. {0} is the material's break count.
+				/// </summary>
+				private const string EQUIPMENT_AND_BURST_LOST_POPUP_BODY_FORMAT =
+						"素材のキャラは装備品を装着しており、\n{0}回限界突破されています。\n限界突破の素材にすると\n<color=yellow>装備品は失われ、限界突破回数は引き継がれません。</color>\n本当によろしいでしょうか？";
+
+				/// <summary>
+				/// Popup body for a material that wears equipment but has no breaks of its own.
+				/// </summary>
 				private const string EQUIPMENT_LOST_POPUP_BODY =
 						"素材のキャラに装備品が装着されています。\n限界突破の素材にすると\n<color=yellow>素材のキャラが装着している装備品は失われます。</color>\n本当によろしいでしょうか？";
 
@@ -134,7 +153,9 @@
 												if (baseChara == null) return 0;
 												// With no base character the count is 0. A selected
 												// material adds one break to the base's current
-												// burst count.
+												// burst count. The material's own burst count is not
+												// carried over, so it is one of the losses that
+												// ClickBreakLimit asks about.
 												return material == null ? baseChara.Strength.Burst : baseChara.Strength.Burst + 1;
 										});
 						}
@@ -294,9 +315,10 @@
 				/// </summary>
 				public void ClickBreakLimit()
 				{
-						// The checks run in a fixed order: materials, then gold, then equipment.
-						// Only the first failing one shows its popup. The equipment popup can
-						// still continue to CheckAndDoBreakLimit if the player confirms.
+						// The checks run in a fixed order: materials, then gold, then what the
+						// material character would lose. Only the first failing one shows its
+						// popup. The loss popup can still continue to CheckAndDoBreakLimit if the
+						// player confirms.
 						if (_stateStore.IsNotEnoughBreakLimitMaterials())
 						{
 								ShowPopupNotEnoughMaterials();
@@ -309,9 +331,12 @@
 								return;
 						}
 
-						if (_stateStore.IsSelectCharaHasEquipment())
-						{
-								ShowPopupEquipmentLost();
+						// Read once per press, so the popup names exactly the losses that were
+						// found here.
+						var loss = GetMaterialLoss();
+						if (loss.Exists)
+						{
+								ShowPopupMaterialLost(loss);
 								return;
 						}
 
@@ -320,7 +345,66 @@
 
 				#endregion
 
+				#region private type
+
+				/// <summary>
+				/// What the player gives up when the selected material character is consumed.
+				/// </summary>
+				private struct MaterialLoss
+				{
+						public readonly bool HasEquipment;
+
+						public readonly int BurstCount;
+
+						public MaterialLoss(bool hasEquipment, int burstCount)
+						{
+								HasEquipment = hasEquipment;
+								BurstCount = burstCount;
+						}
+
+						public bool Exists
+						{
+								get
+								{
+										return HasEquipment || BurstCount > 0;
+								}
+						}
+				}
+
+				#endregion
+
 				#region private method
+
+				private MaterialLoss GetMaterialLoss()
+				{
+						return new MaterialLoss(_stateStore.IsSelectCharaHasEquipment(), GetMaterialBurstCount());
+				}
+
+				private int GetMaterialBurstCount()
+				{
+						// Takes only the current selection and keeps no subscription. The count
+						// stays 0 when no material is selected.
+						var burstCount = 0;
+						_stateStore.MaterialSelectCharacter
+								.Take(1)
+								.Where(x => x != null)
+								.Subscribe(x => burstCount = x.Strength.Burst, Debug.LogException)
+								.Dispose();
+						return burstCount;
+				}
+
+				private string GetMaterialLostBody(MaterialLoss loss)
+				{
+						if (loss.BurstCount <= 0)
+						{
+								return EQUIPMENT_LOST_POPUP_BODY;
+						}
+
+						var format = loss.HasEquipment
+								? EQUIPMENT_AND_BURST_LOST_POPUP_BODY_FORMAT
+								: BURST_LOST_POPUP_BODY_FORMAT;
+						return string.Format(format, loss.BurstCount);
+				}
 
 				private void ShowPopupNotEnoughMaterials()
 				{
@@ -351,15 +435,15 @@
 								.Subscribe(_ => { }, Debug.LogException);
 				}
 
-				private void ShowPopupEquipmentLost()
+				private void ShowPopupMaterialLost(MaterialLoss loss)
 				{
 						SoundPlayer.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
-						var transition = PopupController.Instance.GetCommonPopupTransition(EQUIPMENT_LOST_POPUP);
-						// Replaces the popup body before subscribing, so the warning text is shown
-						// when it opens.
-						transition.Config.BodyText = EQUIPMENT_LOST_POPUP_BODY;
-
-						PopupController.Instance.ObservableCommonPopupSelectButton(EQUIPMENT_LOST_POPUP)
+						var transition = PopupController.Instance.GetCommonPopupTransition(MATERIAL_LOST_POPUP);
+						// Replaces the popup body before subscribing, so the warning that matches
+						// the losses is shown when it opens.
+						transition.Config.BodyText = GetMaterialLostBody(loss);
+
+						PopupController.Instance.ObservableCommonPopupSelectButton(MATERIAL_LOST_POPUP)
 								.Subscribe(type =>
 								{
 										// The popup is closed before continuing, and only Button1
